Structured-text POUs written by `CreateOrUpdateStructuredPou` cannot bring their own local variables: all the supplied text lands in the implementation, so a program that needs a counter or a timer has nowhere to declare it. Let the supplied text open with ordinary variable blocks (`VAR`, `VAR_INPUT` and so on, up to `END_VAR`), and have those become the POU's variable declarations, replacing earlier ones, with only the remaining code in the implementation. The POU's heading must survive. Text that does not start with such a block must behave exactly as today, leaving the declaration untouched.

`CreateOrUpdateStructuredPou` takes a name, a text and a flag for the autogenerated notice. It puts the notice in front of the text when asked, finds or creates the POU, fetches it for modification and assigns the whole text to the `TextDocument` of the implementation. Nothing in that sequence puts any of the text into the POU's declaration, so the supplied text can only ever be program body.

That is a real gap for generated code. In CODESYS a POU has two text parts, the declaration and the implementation, and a variable block is only legal in the first. If a caller puts `VAR ... END_VAR` at the top of the text today, the block is written into the body, where the compiler rejects it. The only ways round it are global variables or a hand-edited declaration, and neither suits a POU that is regenerated.

The obvious alternative is another parameter or an overload that takes the declaration separately. The connection setup classes hold this object as an `IObjectCreator`, so a method that exists only on the class would be out of their reach, and changing the signature means changing the contract as well. Recognising blocks at the top of the existing text needs neither. It also suits how structured text is usually written down, with declarations first and code after. Since a leading variable block is not valid in an implementation, no caller can sensibly depend on the current outcome.

The split has to be conservative, because any false positive would take code out of a working body. I therefore work line by line and accept an opening line only if it holds one of the known `VAR` keywords, optional `CONSTANT`, `RETAIN` or `PERSISTENT` qualifiers, and perhaps a trailing line comment. The closing line must likewise be `END_VAR` with at most a comment after it. A statement such as `var_input_ok := TRUE;` matches neither pattern, so it stays in the body.

Take the name `Counter` and the text `VAR\r\n  count : INT;\r\nEND_VAR\r\n\r\ncount := count + 1;` with the flag off. Under the present lines all of it, `VAR` included, becomes the implementation. Under the new lines the scan returns 30, the position just past the line break after `END_VAR`. The implementation becomes `count := count + 1;`, since the line breaks between the block and the code are trimmed. If the declaration reads `PROGRAM Counter\r\nVAR\r\nEND_VAR` beforehand, it becomes `PROGRAM Counter\r\nVAR\r\n  count : INT;\r\nEND_VAR`.

Now take the text `count := count + 1;` alone. The first line is neither blank nor a block opener, so the scan stops at once and returns 0. No splitting happens, the declaration is neither read nor written, and the implementation receives the same string as today. With the flag on, the notice is still prepended to it in the same place. A null text also yields 0 and goes on as before, so the scan introduces no new exception there.

I do the split before the notice is added. The other way round, the notice's comment lines would stand first and the scan would see a body straight away. It also keeps the notice at the top of the implementation, where it is now, and out of the declaration. Putting it there too would be awkward, because I keep the existing heading and would have to recognise an earlier notice to avoid stacking copies.

Writing the declaration needs some care about the heading. I could build `PROGRAM` plus the name from scratch, but the POU found by name may already exist and may be a function block, or may carry attributes or comments above its variables. Today such a heading survives, and it should continue to. So `ReplaceVarBlocks` keeps everything before the first line that opens a variable block and puts the supplied blocks after it. If the declaration has no such line, its entire text counts as the heading.

Repeated generation must give a stable result. The heading is trimmed at its end, joined to the blocks with a single line break, and the blocks are trimmed too, so running the same text twice produces the same declaration. This is also why I do not accept a line comment before the first block. Such a comment would end up above the first `VAR`, be taken as part of the heading the next time round, and be added once more on every run. Blank lines before the first block are harmless because trimming removes them.

Between blocks, blank lines and line comments are allowed, so an input section and a local section can each have a caption. The scan only records the end of the last closed block, so a comment that follows the last `END_VAR` and introduces the code stays with the body. A block that never closes is not counted either: its text remains in the implementation as it does now, and the compiler reports it there. I prefer that to a new exception for input that already fails visibly.

There are limits I accept. A block written on one line, such as `VAR x : INT; END_VAR`, is not recognised in the supplied text and behaves as today. If an existing declaration holds a block in that form ahead of the first recognised one, it counts as part of the heading and stays. A line consisting only of `END_VAR` inside a multi-line comment would close the block early. Handling these properly means a tokenizer for structured text, which is far more than this needs.

One consequence deserves care: text without a leading block leaves earlier variables alone. If a POU is first generated with a block and later without one, the old variables stay declared. Clearing them would also wipe declarations that somebody maintains by hand next to a generated body, and that works today, so leaving them is the safer reading. A caller who wants them gone can pass an empty `VAR` and `END_VAR` pair.

On the object side, the POU returned by `GetObjectToModify` is already cast to `IPOUObject` to reach its implementation. I reach its `Interface` from the same object and cast it to `ITextVarDeclObject`, so both parts are changed before the one `Commit`. I read the current declaration through the same `Text` property that I write. A newly created POU probably starts with a program heading and an empty variable block, which fits the replacement, but that is worth confirming in a real project.

Tests should pin the split and the joining more than the CODESYS calls. The useful cases are a single block followed by code, several blocks with a comment between them, a lower-case `var`, an unclosed block, and text with no block at all, where the declaration must stay untouched. Another should run the same text twice and compare the declarations. One more should start from a `FUNCTION_BLOCK` heading with an attribute above it and check that both are still there, and the notice should be checked with a block present, standing first in the implementation and absent from the declaration.

@@ -4,7 +4,8 @@
  * resolves type, ID and version from a device name, then looks up a version if none is given. It
  * builds the object through the device object factory, adds it to the parent and calls the
  * factory's ObjectCreated hook. Factories are created anew through ComponentManager on every
- * property access.
+ * property access. The source of a structured-text POU may open with its own variable blocks;
+ * these are written to the declaration of the POU, the rest to its implementation.
  */
 using TelriRa.CoDeSysPlugin.Contract;
 using System;
@@ -24,6 +25,7 @@
 using _3S.CoDeSys.VarDeclObject;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelriRa.CoDeSysPlugin.Contract.Connection;
 using TelriRa.CoDeSysPlugin.Services.Channels;
 using log4net;
@@ -50,6 +52,18 @@
         private static readonly Guid GuidNwlImplementationObjectFactory = new Guid("{c2e2244b-c806-41b4-8ad3-7a0e25ce1393}");
         private static readonly Guid GuidStImplementationObjectFactory = new Guid("{CC393387-A21C-4f68-A3E3-84C36951965D}");
 
+        /// <summary>
+        /// Match the line that opens and the line that closes a variable block in POU source. Apart
+        /// from a trailing line comment, such a line holds only the keyword and, when it opens a
+        /// block, the qualifiers.
+        /// </summary>
+        private static readonly Regex VarBlockStart = new Regex(
+            @"^[ \t]*VAR(_INPUT|_OUTPUT|_IN_OUT|_TEMP|_STAT|_EXTERNAL)?([ \t]+(CONSTANT|RETAIN|PERSISTENT))*[ \t]*(//.*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+        private static readonly Regex VarBlockEnd = new Regex(
+            @"^[ \t]*END_VAR[ \t]*(//.*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
         [ImportingConstructor]
         public ObjectCreator(ICodesysObjectManager codesysObjectManager, ILogService logService, ICodesysDevicesService codesysDevicesService, ICodesysProjectService projectService)
         {
@@ -192,9 +206,20 @@
             SystemInstances.ObjectMgr.AddObject(m_ProjectService.CurrentProject.Handle, m_ProjectService.CurrentProject.ActiveApplication, Guid.NewGuid(), pou, name);
         }
 
-        /*Creates the POU if it does not exist or replaces its implementation*/
+        /*Creates the POU if it does not exist or replaces its implementation.
+          Variable blocks at the start of the text replace the variables in the declaration;
+          without such blocks the declaration is left unchanged*/
         public void CreateOrUpdateStructuredPou(string name, string pouText, bool markAutoGenerated)
         {
+            // Must run before the comments are prepended, because the blocks have to come first.
+            var varBlocks = string.Empty;
+            var varBlocksLength = GetLeadingVarBlocksLength(pouText);
+            if (varBlocksLength > 0)
+            {
+                varBlocks = pouText.Substring(0, varBlocksLength);
+                pouText = pouText.Substring(varBlocksLength).TrimStart('\r', '\n');
+            }
+
             if (markAutoGenerated)
             {
                 // Prepends two comment lines and a blank line to the implementation text.
@@ -205,7 +230,14 @@
             var pouObjectGuid = GetOrCreateStructuredPouObjectGuid(name);
 
             var metaObject = SystemInstances.ObjectMgr.GetObjectToModify(m_ProjectService.CurrentProject.Handle, pouObjectGuid);
-            ((ST.ISTImplementationObject)((IPOUObject)metaObject.Object).Implementation).TextDocument.Text = pouText;
+            var pou = (IPOUObject)metaObject.Object;
+            if (varBlocks.Length > 0)
+            {
+                var declaration = ((ITextVarDeclObject)pou.Interface).TextDocument;
+                declaration.Text = ReplaceVarBlocks(declaration.Text, varBlocks);
+            }
+
+            ((ST.ISTImplementationObject)pou.Implementation).TextDocument.Text = pouText;
             m_CodesysObjectManager.Commit(metaObject);
         }
 
@@ -237,6 +269,62 @@
             }
 
             return pouObjectGuid;
+        }
+
+        /// <summary>
+        /// Get the length of the text up to and including the last variable block at its start.
+        /// The result is 0 if the text does not start with a complete variable block.
+        /// </summary>
+        private static int GetLeadingVarBlocksLength(string pouText)
+        {
+            var length = 0;
+            if (pouText == null)
+            {
+                return length;
+            }
+
+            var insideBlock = false;
+            var lineStart = 0;
+            while (lineStart < pouText.Length)
+            {
+                var lineBreak = pouText.IndexOf('\n', lineStart);
+                var nextLineStart = lineBreak < 0 ? pouText.Length : lineBreak + 1;
+                var line = pouText.Substring(lineStart, nextLineStart - lineStart).Trim();
+                lineStart = nextLineStart;
+
+                if (insideBlock)
+                {
+                    if (VarBlockEnd.IsMatch(line))
+                    {
+                        insideBlock = false;
+                        length = nextLineStart;
+                    }
+                }
+                else if (VarBlockStart.IsMatch(line))
+                {
+                    insideBlock = true;
+                }
+                else if (line.Length > 0 && (length == 0 || !line.StartsWith("//", StringComparison.Ordinal)))
+                {
+                    // Line comments are skipped only after a block. Ahead of the first block they
+                    // would become part of the heading and be repeated on every update.
+                    break;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Keep the heading of the declaration, which is everything before its first variable
+        /// block, and put the given variable blocks after it.
+        /// </summary>
+        private static string ReplaceVarBlocks(string declarationText, string varBlocks)
+        {
+            var firstBlock = VarBlockStart.Match(declarationText);
+            var heading = firstBlock.Success ? declarationText.Substring(0, firstBlock.Index) : declarationText;
+
+            return heading.TrimEnd() + "\r\n" + varBlocks.Trim();
         }
 
         private static string GetAutoGeneratedComments()
